The Unity UI stage-select screen builds its buttons, but most of them cannot be tapped. Only the home button gets a graphic, so the stage buttons for levels 1 to 8, the help button and the tutorial close button have nothing a raycast can hit. Inside the tutorial, the close button and the scroll area sit under their own Canvas, which nothing raycasts, so the tutorial cannot be closed or scrolled once shown. Every button on this screen should respond to taps and show its pressed state, and the tutorial text should be draggable.

In BuildUGUI every button comes from the small Button helper. The helper makes an object with Kit.Obj, adds a Button component and hooks the given UnityAction to onClick. It adds nothing else. A Unity UI Button gets clicks only when an EventSystem raycast hits a Graphic on its object or below it. A Button on a bare object has no hit area, so the listener is wired up but never fires.

The home button is the one exception. Right after the helper returns, the code adds an Image to it and hands that Image to EnableInChild as self. So home happens to be clickable. The stage_N buttons in the loop, help and tutorial_close get no Image at all. Take the stage_3 buttons as an example. Tapping where they stand hits nothing that belongs to them, so level.OnLevel(3) never runs, and a player cannot start any stage from this screen.

The home button has a smaller flaw too. Its Image is added after the Button, and Button.targetGraphic is never assigned. The Button therefore has no graphic to tint on hover or press. Assigning targetGraphic explicitly inside the helper means this no longer depends on which component was added first.

I fix this in the helper rather than at each call site, because the helper is the only place every button of this screen passes through. It now creates the object, adds an Image, adds the Button, points targetGraphic at the Image and wires onClick. That covers the sixteen stage buttons, help and tutorial_close in one place. Adding an Image at each call site, as home does today, would repeat that line wherever the helper is called and would be easy to forget the next time a button is built.

Home then needs one change. It must no longer add its own Image. Image is a Graphic, and a GameObject can hold only one Graphic, so a second AddComponent<Image> would fail and return null. I drop that line. home.GetComponent<Image>() still returns an Image, now the one the helper made, so EnableInChild keeps getting the same kind of self it gets today. I rewrite the comment above home so it says where the Image comes from.

The tutorial has a second, separate cause. The body object gets its own Canvas, which starts disabled and is toggled by Show and Hide. A GraphicRaycaster raycasts only the graphics registered with its own Canvas, and graphics register with their nearest Canvas. Even after the helper gives tutorial_close an Image, that Image belongs to the body Canvas. A raycaster on the root UI, which Kit.UIX probably sets up, would not test it. So body also gets a GraphicRaycaster. Its RequireComponent on Canvas is already met by the line before. While the Canvas is disabled, nothing under it draws or raycasts, so the hidden tutorial still does not swallow taps.

The ScrollRect has the same gap for drags. It only receives drag events when a raycast hits a Graphic at or below it. tutorial_text is a plain Kit.Obj, not a graphic, so the scroll area has nothing to hit. I give the scroll object an Image whose color is Color.clear. A clear Image keeps raycastTarget on, so it catches drags without drawing over the text. I considered making the text a TextMeshProUGUI instead. That would change what UITutorial receives as text, which the task does not ask for.

There is one visible side effect. Every helper button now carries a default Image, so the stage, help and close buttons draw as plain boxes the way home already does. No sprite is assigned, matching home. The names of the buttons and what each click calls stay the same. Both buttons of a level are still named "stage_" + i, and both still call level.OnLevel(index). levels is still handed to select as buttons. The help button stays outside body, so it keeps working while the tutorial Canvas is disabled. I note that in a comment next to it, because it is now the only way in.

BuildNGUI is untouched. Its entries get their Collider2D from Kit.Button and are routed by the "OnButtonTap" message, which is a different mechanism. The registration of both scenes in Scenes.cs keeps calling the same two parameterless methods, so nothing there changes.

A test should load StageSelectUGUI and pin down a few things. Every Button under ui should have an Image on the same object, with targetGraphic equal to that Image. home should have exactly one Image. The tutorial object should have a Canvas, which starts disabled, and a GraphicRaycaster. The scroll object should have an Image whose color is clear. Simulating a click on both stage_3 buttons should invoke OnLevel with 3, not 9, which also confirms that the index copy in the loop still does its job. After Show, clicking tutorial_close should call Hide.

@@ -48,9 +48,9 @@
 		var select = Kit.Obj("stageselect", ui.transform).AddComponent<UIStageSelectUGUI>();
 		Kit.Obj("ad", ui.transform).AddComponent<AdExtension.AdInterstitial>();
 		// Here OnHome is passed as a delegate through the Button helper below, not by name as in
-		// BuildNGUI.
+		// BuildNGUI. The helper already gives the button its Image, which EnableInChild takes as
+		// self; a second Image cannot be added here, as a GameObject holds only one Graphic.
 		Button home = Button("home", ui.transform, select.OnHome);
-		home.gameObject.AddComponent<Image>();
 		home.gameObject.AddComponent<EnableInChild>().Set("self", home.GetComponent<Image>())
 			.Set("child", Kit.Obj("label", home.transform).AddComponent<TextMeshProUGUI>());
 
@@ -60,6 +60,8 @@
 			// variable i. That variable ends at Count + 1, so every button would report level 9.
 			int index = i;
 			// Levels stack one unit apart down the screen: level 1 at y 3, level 8 at y -4.
+			// Both buttons of a level get their Image from the helper, so a tap on either one is
+			// raycast to it and reaches OnLevel.
 			var level = Kit.Obj("level_" + i, ui.transform, 0f, 4f - i).AddComponent<UIStageLevelUGUI>();
 			level.Set("buttons", Kit.List<GameObjectList, GameObject>(Button("stage_" + i, level.transform, () => level.OnLevel(index)).gameObject,
 				Button("stage_" + i, level.transform, () => level.OnLevel(index)).gameObject)).Set("clear", Kit.Obj("clear", level.transform));
@@ -70,18 +72,30 @@
 		GameObject body = Kit.Obj("tutorial", ui.transform);
 		var tutorial = body.AddComponent<UITutorial>();
 		// The tutorial Canvas starts disabled; the help button below calls Show and the close
-		// button calls Hide.
+		// button calls Hide. Graphics under a nested Canvas are only raycast by a GraphicRaycaster
+		// on that Canvas, so without one the close button could never be tapped.
 		body.AddComponent<Canvas>().enabled = false;
+		body.AddComponent<GraphicRaycaster>();
+		// ScrollRect only receives drags when a raycast hits a Graphic at or under it; the clear
+		// Image gives the tutorial text area that target without drawing anything over it.
 		var scroll = Kit.Obj("scroll", body.transform).AddComponent<ScrollRect>();
+		scroll.gameObject.AddComponent<Image>().color = Color.clear;
 		tutorial.Set("body", body.GetComponent<Canvas>()).Set("scroll", scroll)
 			.Set("text", Kit.Obj("tutorial_text", scroll.transform, 0f, 0f, 0f, false))
 			.Set("close", Button("tutorial_close", body.transform, tutorial.Hide).gameObject);
+		// Help stays outside body, so it is still raycast while the tutorial Canvas is disabled.
 		Button("help", ui.transform, tutorial.Show);
 	}
 
+	/// <summary>Builds a tappable Unity UI button. A Button only gets clicks when a raycast hits a
+	/// Graphic on its object, so each one is given an Image, which is also its target graphic for
+	/// the pressed and highlighted tints.</summary>
 	static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction click)
 	{
-		var button = Kit.Obj(name, parent).AddComponent<Button>();
+		GameObject obj = Kit.Obj(name, parent);
+		var image = obj.AddComponent<Image>();
+		var button = obj.AddComponent<Button>();
+		button.targetGraphic = image;
 		button.onClick.AddListener(click);
 		return button;
 	}
